Dragging rows in a list that holds equal items, such as the same string twice, moves the wrong row or puts it in the wrong place. With rows A, B, A, dragging the last A above B changes nothing, and dragging B below the last A leaves it where it was. The row that moves should be the one the user pressed, and it should land beside the row under the mouse. The insertion index given to AllowDrop handlers should match that place too. Lists without equal rows should behave as they do now, including sorted and filtered ones.

The cause is that a row is identified only by its item. On a press the code keeps container.DataContext in mPressedItem, and on a drop it looks that item up with items.IndexOf(item). IndexOf returns the first element that is equal, so when two rows are equal the lower one can never be found. The container, which does know which row was pressed, is out of reach by the time the drop happens.

The same mistake sits at the other end of the gesture. The insertion point is items.IndexOf(container.DataContext) plus 0 or 1 depending on the half of the row, so hovering over a later duplicate yields an index beside the first one. That index goes into AllowDropEventArgs, so a handler that decides by position is also asked about the wrong place. Both ends need mending, because correcting only one still leaves a wrong move.

Take the ItemsSource A, B, A in a vertical list and drag the last A onto the upper half of B. The drop index is 1, which is right. At present from is 0, the first A, and since 1 is greater than 0, to becomes 0. The first A is taken out and put back where it was, and the list still reads A, B, A. With the pressed row known to be at 2, to stays 1 and the result is A, A, B, which is what the user asked for.

Now drag B onto the lower half of the last A. At present the lookup finds index 0, the lower half makes it 1, from is 1, and B goes back to 1, so nothing moves. With the hovered row located at 2, the drop index is 3, from is 1, to becomes 2, and the list reads A, A, B. These two cases exercise the two lookups separately, which makes them good test material.

The obvious shortcut is to take the container's index from the list's ItemContainerGenerator and use it directly. That is correct only while the list shows its rows in ItemsSource order. If the view is sorted or filtered, the shown position and the source position differ, and today's IndexOf copes with that for distinct items. Using the shown position as it is would trade a bug with duplicates for one with every sorted list.

So I use the shown position only to tell equal rows apart. SourceIndexOf counts how many rows above the container equal its item, then walks the ItemsSource and passes over that many equal elements. In an unsorted, unfiltered list this gives exactly the row's own index. For a source of pear, apple, pear sorted into apple, pear, pear, the row shown at 2 has one equal row above it and maps to source index 2, while the row shown at 1 maps to 0. A row with no equal maps to its only position, whatever the sort.

There is a limit I accept. If a filter hides one of two equal items and shows the other, the count cannot know about the hidden one, and the result is the first equal element, just as now. That requires items that compare equal yet are filtered differently, which is probably rare. Comparing references instead does not solve it in general, because the same string can occur twice and value types are boxed afresh whenever they are read through IList.

The generator can return -1 when it does not recognise the container. The counting loop then does not run, and the walk returns the first equal element, which matches today's answer. If the source holds fewer equal elements than the list shows, perhaps because the two are momentarily out of step, the method ends with items.IndexOf(row), so that situation also falls back to the present lookup, including its -1 for an item that is absent.

For the dragged row the position has to be taken at the press, since that is when its container is in hand. I keep it in mPressedIndex beside mPressedItem, and copy it to mDragIndex for the duration of DoDragDrop, in step with mDragSource. If the press is not on a row, or the ItemsSource is not an IList, the index is -1. Nothing about when a drag may start depends on the index, so that behaviour is left alone. Carrying the index inside the DataObject would also work, but it would change what the data format holds for no gain, as a static already tracks the drag's source.

A remembered index can go stale, because the list may change while the drag is running, or in a DidDrop handler. Trusting it blindly would then move an unrelated row. DraggedIndex therefore looks for elements equal to the item and picks the one nearest the remembered index. If nothing changed, the element at that index is at distance 0 and wins. If a row was inserted above, the dragged one is usually one step further down and still wins over a distant twin.

When two equal rows are equally near, the upper one is chosen, because the comparison is strict. When the remembered index is -1, the nearest is simply the first equal element, which is the present result. When no element is equal, the method returns -1 and the existing from < 0 check still leaves the list untouched. The arithmetic after that check, which lowers the target by one when the row comes from above it, is already correct once from and the drop index are.

On cost, the drop index is recalculated while the mouse moves over the list. IndexOf is already a linear search, and the new lookup adds a second linear pass over the rows shown above the mouse. For the sort of list that people reorder by hand that should be fine, and I prefer it to holding a map that has to follow every change in the collection.

A test should pin the two moves on A, B, A, and also check that the drop index seen by an AllowDrop handler is 3 when the mouse is over the lower half of the last A. A list of distinct items should give the same indices as before, both unsorted and under a sort. One further case worth having inserts a row at the top during the drag and confirms that the pressed duplicate is still the one that moves. The class comment should state the rule as well, since callers who read dropIndex depend on it.

@@ -11,7 +11,9 @@
     /// raises AllowDrag when a row starts to move (the effect starts as None, which refuses the
     /// drag), AllowDrop while the row is over an insertion point (an index into the list's
     /// ItemsSource, before the row under the mouse or after it), and DidDrop just before the row is
-    /// moved to that point in the ItemsSource.
+    /// moved to that point in the ItemsSource. Rows may be equal to one another: they are told
+    /// apart by where they stand in the list, so the row that moves is the one that was pressed,
+    /// and the insertion point is beside the one under the mouse.
     /// </summary>
     public static class DragAndDrop
     {
@@ -37,6 +39,11 @@
         private static Point mStartPoint;
         private static object mPressedItem;
         private static ListView mDragSource;
+
+        // Where the pressed row and the dragged row stood in the ItemsSource when the button went
+        // down; -1 when that is not known. The item alone does not tell equal rows apart.
+        private static int mPressedIndex = -1;
+        private static int mDragIndex = -1;
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +68,9 @@
             mStartPoint = e.GetPosition(list);
             ListViewItem container = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListViewItem;
             mPressedItem = container != null ? container.DataContext : null;
+
+            IList items = list.ItemsSource as IList;
+            mPressedIndex = container != null && items != null ? SourceIndexOf(list, items, container) : -1;
         }
 
         private static void List_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -81,8 +91,10 @@
                 return;
 
             mDragSource = list;
+            mDragIndex = mPressedIndex;
             DragDrop.DoDragDrop(list, new DataObject(DataFormat, item), allowDrag.dragDropEffect);
             mDragSource = null;
+            mDragIndex = -1;
         }
 
         /// <summary>
@@ -106,12 +118,61 @@
                 Point position = e.GetPosition(container);
                 bool stacksDownwards = System.Windows.Media.VisualTreeHelper.GetParent(container).GetValue(StackPanel.OrientationProperty).Equals(System.Windows.Controls.Orientation.Vertical);
                 inFirstHalf = stacksDownwards ? position.Y < container.ActualHeight / 2 : position.X < container.ActualWidth / 2;
-                dropIndex = items.IndexOf(container.DataContext) + (inFirstHalf ? 0 : 1);
+                dropIndex = SourceIndexOf(list, items, container) + (inFirstHalf ? 0 : 1);
             }
 
             AllowDropEventArgs allowDrop = new AllowDropEventArgs(AllowDropEvent, dropIndex, container, inFirstHalf);
             list.RaiseEvent(allowDrop);
             return allowDrop;
+        }
+
+        /// <summary>
+        /// Finds where a row of the list stands in the list's ItemsSource. IndexOf would give the
+        /// first of several equal rows, so this counts the equal rows shown above the row and
+        /// passes over as many in the ItemsSource. The shown position is not the answer itself: a
+        /// sorted or filtered list shows its rows at other positions than the ItemsSource has them.
+        /// </summary>
+        private static int SourceIndexOf(ListView list, IList items, ListViewItem container)
+        {
+            object row = container.DataContext;
+            int shownIndex = list.ItemContainerGenerator.IndexFromContainer(container);
+
+            int equalAbove = 0;
+            for (int i = 0; i < shownIndex; i++)
+            {
+                if (object.Equals(list.Items[i], row))
+                    equalAbove++;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(items[i], row))
+                    continue;
+                if (equalAbove == 0)
+                    return i;
+                equalAbove--;
+            }
+
+            // The ItemsSource has fewer equal rows than the list shows; any of them will do.
+            return items.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Finds where the dragged row stands in the ItemsSource now; -1 when it is gone. Rows may
+        /// have come or gone since the button went down, so of several equal rows this takes the
+        /// one nearest to where the dragged row stood then.
+        /// </summary>
+        private static int DraggedIndex(IList items, object item)
+        {
+            int nearest = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(items[i], item))
+                    continue;
+                if (nearest < 0 || Math.Abs(i - mDragIndex) < Math.Abs(nearest - mDragIndex))
+                    nearest = i;
+            }
+            return nearest;
         }
 
         private static void List_DragOver(object sender, DragEventArgs e)
@@ -134,7 +195,7 @@
 
             // The row is taken out and put back in, so rows after it move up by one.
             IList items = (IList)list.ItemsSource;
-            int from = items.IndexOf(item);
+            int from = DraggedIndex(items, item);
             if (from < 0)
                 return;
             int to = allowDrop.dropIndex > from ? allowDrop.dropIndex - 1 : allowDrop.dropIndex;
